When translating a location's settings goes wrong, nothing records where. An exception from one bad entry reaches the caller without saying which location was being translated, which kind of setting was involved or how far through that list the conversion had got. A failure while converting Options is just as anonymous, and a successful run leaves no record of whether Options was skipped. Please add diagnostics that answer these questions, with failures reported by default and routine progress quiet unless asked for. Results and the exceptions callers receive must stay as they are.

The shared ConvertList helper is a single expression: it projects the source collection through the mapper delegate and forces the result with ToList. If the delegate throws on any entry, the exception leaves at once and the count of entries already handled is lost. The stack trace probably names the mapper method, but it carries neither the location id nor the position in the collection. With settings for many locations passing through, those are the two facts someone needs to find the bad record.

The converter already holds what is missing. _locationId is kept in a field, and inside ConvertList the type parameter T identifies the kind of setting. What is lacking is a count of finished conversions that is still available when an exception passes through, and somewhere to write it all.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new dependency and the constructor keeps its two parameters. Injecting a logger would disturb the existing caller, which constructs the converter from settings.LocationId and the settings object and immediately calls Execute. A static source named Pos.Settings.Translation suffices, since the location id goes into each message rather than into the source. Its default level is Warning, so error events get through while Information and Verbose events stay quiet until someone raises the level.

In ConvertList I wrap the delegate in a lambda that increments a counter only after a conversion returns. I prefer this to a hand-written foreach because Select and ToList stay in place: the projection is still eager, the order is still the enumeration order, and a null collection still makes Select throw ArgumentNullException. The counter also gives a sensible answer when the enumeration itself fails instead of the delegate, because the message speaks of entries converted before the failure and does not claim that a particular entry is at fault.

Take a Brands collection with three entries where the second makes the mapper throw a FormatException. Under the present lines the FormatException propagates and nothing is written. Under the new lines the same FormatException propagates, but first an error event says that converting Brand failed after 1 converted entries, with the location id in front and the exception text behind. If all three convert, the caller gets the same three-element list, and a Verbose event reports 3 Brand entries, which the default level discards.

Options needs separate treatment because it never goes through ConvertList. Wrapping the whole body of ConvertOptions in a try block would mean reindenting a long initializer for no gain. I keep ConvertOptions as the public entry point, let it catch, report and rethrow, and move the existing body under a private CreateOptions. Reporting there and not in Execute means a direct call to ConvertOptions is covered as well. If the settings have a null Options, the NullReferenceException described in the existing comment still reaches the caller, now preceded by an error event that names the location.

Both catch blocks use a bare throw, so the caller sees the same exception object with its type and message untouched. Wrapping it in a richer exception would put the location into the message too, but it would break any handler that catches a specific type, and the request is for diagnostics, not a different failure contract. I also leave the contents of the failing entry out of the message. Some of these lists probably hold details about people, and a position within a list is enough to find the record. The exception text is written in full, because for Options its stack is what points at the group that failed.

Execute gains one Information event just before it returns, stating whether Options was converted or skipped. Today, when IgnoreOptions is true, settings.Options is simply never assigned, and later nobody can tell from any record that this was deliberate. With the flag at false the event says converted; with it at true it says skipped. Since the event comes last, it also means that every list succeeded.

There is one limit I accept. If a whole collection property on the source settings is null, reading its Values fails before ConvertList is entered, so no error event is written for it; the Verbose events still show the last list that finished. It also has to be checked that the project defines the TRACE symbol, which is usual, because the TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin a few things down: a mapper failure on the second entry yields one error event containing the location id, the type name and the count 1, and the exception that arrives is the very one thrown. It should also check that a null Options gives an error event plus NullReferenceException, and that at the default level a clean Execute writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pos.Settings.Translation.Settings {
@@ -19,8 +20,14 @@
     /// </summary>
     public class LocationToNodeSettingsConverter {
         /// <summary>
+        /// Shared by all converters. Failures are written at the default level; the Information
+        /// and Verbose events appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Pos.Settings.Translation", SourceLevels.Warning);
+
+        /// <summary>
         /// Stored with the same value that the constructor passes to the mapper, so both refer to
-        /// one location.
+        /// one location. Every trace event starts with it.
         /// </summary>
         private readonly Guid _locationId;
         /// <summary>
@@ -240,6 +247,20 @@
         /// on the source settings. Execute skips it when IgnoreOptions is true.
         /// </summary>
         public Options ConvertOptions() {
+            try {
+                return CreateOptions();
+            } catch (Exception ex) {
+                // The stack in the exception text points at the option group that failed.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Location {0}: converting Options failed: {1}", _locationId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ConvertOptions, which reports any exception that leaves this method.
+        /// </summary>
+        private Options CreateOptions() {
             // Options is read once into o, so each option group below comes from the same Options
             // instance. If Options is null, the first member access in the initializer throws
             // NullReferenceException.
@@ -496,6 +517,11 @@
                 settings.Options = ConvertOptions();
             }
 
+            // Reached only when every conversion has succeeded.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Location {0}: settings translated, Options {1}.",
+                _locationId, IgnoreOptions ? "skipped" : "converted");
+
             // The returned object holds the new lists built above. A later Execute call builds an
             // entirely separate set.
             return settings;
@@ -506,10 +532,29 @@
         /// collection and the mapper method group, so each call site needs no explicit types.
         /// </summary>
         private List<T> ConvertList<T, TCore>(IEnumerable<TCore> coreSettings, Func<TCore, T> conversionFunc) {
-            // ToList forces the Select projection right away, so all conversion calls finish
-            // before this returns, and a throwing conversion surfaces here rather than on later
-            // enumeration. A null coreSettings makes Select throw ArgumentNullException.
-            return coreSettings.Select(conversionFunc).ToList();
+            // Counts finished conversions only, so after a failure it tells how far the list got.
+            var converted = 0;
+            List<T> results;
+            try {
+                // ToList forces the Select projection right away, so all conversion calls finish
+                // before this returns, and a throwing conversion surfaces here rather than on later
+                // enumeration. A null coreSettings makes Select throw ArgumentNullException.
+                results = coreSettings.Select(entry => {
+                    var result = conversionFunc(entry);
+                    converted++;
+                    return result;
+                }).ToList();
+            } catch (Exception ex) {
+                // The entry itself is left out of the message, since it may hold personal details.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Location {0}: converting {1} failed after {2} converted entries: {3}",
+                    _locationId, typeof(T).Name, converted, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Location {0}: converted {1} {2} entries.", _locationId, converted, typeof(T).Name);
+            return results;
         }
     }
 }
